Nothing in this wrapper stops two threads from being inside the native IMS library at the same time. All instances share one process-wide native session (init, login, event queue, call state), and nothing says the library tolerates concurrent calls. An application that polls events on a worker thread while the UI starts or stops calls can interleave native calls freely. Calls made through the wrapper's API methods should reach the native library one at a time across all instances, with return codes unchanged. The class comments should say so.

Every API_ method in this class is a one-line forwarder. It calls the IMS_ import of the same name and hands back the int it gets. The imports are declared public static extern, and the existing summary on API_Init already notes the consequence: every instance of the class reaches the same process-wide native exports. The native side evidently keeps a single session. IMS_Init takes an app key, IMS_Login a user and password, IMS_GetEvent pops from a queue, and the ClickCall and Cnfr families act on whatever call is current. The wrapper, though, does nothing to coordinate callers. Two threads can each be inside IMS_GetEvent, or one inside IMS_ClickCall_Stop while another is inside IMS_Logout, and the native code receives both at once.

Whether that is harmful depends on the native library. Nothing here claims it is thread-safe. The comment on IMS_GetEvent describes a pop from a queue, and a pop that is not guarded on the native side is exactly the kind of operation that breaks under concurrency. The program's usage makes concurrency likely. The example program keeps a static ISKBIMSOpenAPI created from this class, and the tests create their own instances. A natural client design is a polling loop on one thread calling API_GetEvent while user actions call API_ClickCall_Start or API_Cnfr_Add on another. So the wrapper is the right place to guarantee that native calls made through it do not overlap.

The lock has to be static. The imports are static and the native session is per process, so a lock per instance would let the example's static instance and a test's fresh instance run side by side, which defeats the point. I will add one private static readonly object, NativeLock, and wrap the body of each API_ method in lock (NativeLock). The lock statement releases the monitor in a finally. If the DLL or an export is missing, the DllNotFoundException or EntryPointNotFoundException that the class summary already mentions still propagates unchanged, and the lock is not left held.

I considered a few alternatives the code itself suggests. MethodImplOptions.Synchronized on instance methods locks on this, which is per instance and wrong for the same reason as an instance field. Locking on typeof(CSKBIMSOpenAPI) would be process-wide, but the Type object is public, so any other code could lock on it and deadlock or stall the wrapper. A private object that only this class can reach avoids both problems.

Another option would be to make the IMS_ imports private so that the API_ methods are the only way in. That would make the guarantee airtight, but the imports are public today and other code may call CSKBIMSOpenAPI.IMS_Init or similar directly. Removing that access would break compilation for such callers. I keep them public and say plainly in the class summary that calling an IMS_ import directly bypasses the serialization.

I also considered locking only the calls that obviously touch shared state: GetEvent, Login, Logout, and the call-control group. I cannot tell from the signatures which exports are safe to run concurrently. IMS_GetProfile or IMS_AuthSms might well touch the same session internally. A uniform rule is easier to reason about and to document than a hand-picked subset, so all twenty-seven API_ methods take the lock, including the trivial ones like API_ClickCall_CallStatus.

The cost is contention, and it is worth stating. If a native call blocks, for instance a call start that waits on the network (which is probably how at least some of these behave, though it still has to be checked against the library), it now holds the lock until it returns. A thread polling API_GetEvent waits behind it instead of running concurrently. That is the intended trade: correctness over overlap. Callers need to know it, so the summary above API_Init gains a sentence saying that a blocking native call holds the lock and other threads wait for it.

Reentrancy is not a concern. Monitor locks are reentrant on the same thread. The library delivers events through a queue that the client polls with IMS_GetEvent, and this class registers no callbacks, so there is no path by which native code calls back into an API_ method while the lock is held on another thread.

The ref-struct methods deserve a word. For API_GetEvent and API_GetRest, the marshaller copies the struct into native memory before the call and back out afterwards, as their comments say. All of that happens inside the IMS_ call expression, so it happens inside the lock. The copied-back _EVTMSG or _STREST is complete before another thread can enter. The remark that strRest comes back cut to its 8-byte buffer stays true, because nothing about marshalling changes.

Return values do not change. Take a single-threaded caller that calls API_Init with some app key and the native side returns 0. Today it gets 0, and afterwards it acquires an uncontended lock, gets 0, and releases. With two threads, thread A calls API_GetEvent and thread B calls API_ClickCall_Stop at the same moment. Today both enter the native library at once. Afterwards, whichever acquires NativeLock first runs to completion, and the other then runs. Each gets exactly the code its own IMS_ call returns. The only observable difference is timing: B's call may start later.

The strings still marshal as ANSI, and the flags on the ClickCall and CallPickup methods still pass through unchecked. The comments saying so stay accurate, since the lock touches neither. The class summary's sentence about returning codes unchanged with no checks of its own also stays true. I extend that summary rather than rewrite it, adding the serialization guarantee and the bypass caveat for direct IMS_ calls.

The ordering guarantee is worth stating exactly: at most one thread is inside the native library through an API_ method at any time. That does not give fairness or FIFO ordering. Monitor does not promise which waiting thread goes next, so a caller that needs a strict sequence, such as Login before ClickCall_Start, still has to sequence its own calls. The lock prevents overlap, not reordering, and I keep the comment wording to overlap.

For tests, the useful property is that the lock spans instances. One test can obtain the private static NativeLock through reflection and hold it with Monitor.Enter on the test thread. It can then start a task that calls any API_ method on a second instance and assert that the task has not completed after a short wait, then release and let it finish. That pins down both that the lock is static and that the method actually takes it. It does need the native DLL to be loadable for the call to complete, and that has to be checked in the test environment. A second test should call API_GetEvent from several threads in parallel and confirm that each call returns a code and none throws. Any existing tests that assert specific return codes should pass as before, since the forwarded values are untouched.

@@ -5,10 +5,18 @@
 	/// <summary>
 	/// The GUID fixes this class's COM identity. Each API_ method forwards to the IMS_ export of
 	/// the same name and returns its code unchanged, with no checks of its own. A missing DLL or
-	/// export throws on the first call to it.
+	/// export throws on the first call to it. Calls made through the API_ methods are serialized
+	/// process-wide, so at most one thread is inside the native library at a time; calling the
+	/// public IMS_ imports directly bypasses that serialization.
 	/// </summary>
 	[Guid("C3329814-843C-4884-B92B-A66795B86B33")]
 	public class CSKBIMSOpenAPI : ISKBIMSOpenAPI {
+		/// <summary>
+		/// Guards every native call made through an API_ method. It is static because the imports
+		/// are static: all instances share one native session, so they must share one lock.
+		/// </summary>
+		private static readonly object NativeLock = new object();
+
 		// 초기화 함수
 		[DllImport("SOLVERIO_OpenAPI_IMS.dll")]
 		public static extern int IMS_Init(string strAppKey);
@@ -93,106 +101,161 @@
 
 		/// <summary>
 		/// The imports are static, so every instance of this class calls the same process-wide
-		/// native exports.
+		/// native exports, and every instance takes the same lock around them. A native call that
+		/// blocks holds the lock until it returns, so other threads wait for it.
 		/// </summary>
 		public int API_Init(string strAppKey) {
-			return IMS_Init(strAppKey);
+			lock (NativeLock) {
+				return IMS_Init(strAppKey);
+			}
 		}
 		public int API_Close() {
-			return IMS_Close();
+			lock (NativeLock) {
+				return IMS_Close();
+			}
 		}
 		/// <summary>
 		/// Strings are marshalled as ANSI, the DllImport default, so characters outside the system
 		/// code page may be altered before the library sees the ID or password.
 		/// </summary>
 		public int API_Login(string strUserID, string strPasswd) {
-			return IMS_Login(strUserID, strPasswd);
+			lock (NativeLock) {
+				return IMS_Login(strUserID, strPasswd);
+			}
 		}
 		public int API_Logout() {
-			return IMS_Logout();
+			lock (NativeLock) {
+				return IMS_Logout();
+			}
 		}
 		public int API_CreateUser(string strUserId, string strPasswd, string strTelNum, string strAuthNo) {
-			return IMS_CreateUser(strUserId, strPasswd, strTelNum, strAuthNo);
+			lock (NativeLock) {
+				return IMS_CreateUser(strUserId, strPasswd, strTelNum, strAuthNo);
+			}
 		}
 		public int API_ChgPasswd(string strUserId, string strPasswd, string strTelNum, string strAuthNo) {
-			return IMS_ChgPasswd(strUserId, strPasswd, strTelNum, strAuthNo);
+			lock (NativeLock) {
+				return IMS_ChgPasswd(strUserId, strPasswd, strTelNum, strAuthNo);
+			}
 		}
 		/// <summary>
 		/// The struct is copied to native memory and back after the call. Per the native comment
 		/// the call pops the event, so an event returned here is not returned again.
 		/// </summary>
 		public int API_GetEvent(ref _EVTMSG stEvtMsg) {
-			return IMS_GetEvent(ref stEvtMsg);
+			lock (NativeLock) {
+				return IMS_GetEvent(ref stEvtMsg);
+			}
 		}
 		/// <summary>
 		/// The struct is copied in and back out; strRest comes back cut to its 8-byte buffer.
 		/// </summary>
 		public int API_GetRest(ref _STREST stRest) {
-			return IMS_GetRest(ref stRest);
+			lock (NativeLock) {
+				return IMS_GetRest(ref stRest);
+			}
 		}
 		public int API_SetRest(int nFlag) {
-			return IMS_SetRest(nFlag);
+			lock (NativeLock) {
+				return IMS_SetRest(nFlag);
+			}
 		}
 		public int API_GetProfile(string strServiceName, string strProfileName) {
-			return IMS_GetProfile(strServiceName, strProfileName);
+			lock (NativeLock) {
+				return IMS_GetProfile(strServiceName, strProfileName);
+			}
 		}
 		public int API_AuthSms(string strTelNum) {
-			return IMS_AuthSms(strTelNum);
+			lock (NativeLock) {
+				return IMS_AuthSms(strTelNum);
+			}
 		}
 		public int API_AuthTts(string strTelNum) {
-			return IMS_AuthTts(strTelNum);
+			lock (NativeLock) {
+				return IMS_AuthTts(strTelNum);
+			}
 		}
 		/// <summary>
 		/// The flags are plain ints whose meaning the native library defines; they pass through
 		/// unchecked.
 		/// </summary>
 		public int API_ClickCall_Start(string strDestDn, int nRecordF, int nEventF, int nAutoAnswerF) {
-			return IMS_ClickCall_Start(strDestDn, nRecordF, nEventF, nAutoAnswerF);
+			lock (NativeLock) {
+				return IMS_ClickCall_Start(strDestDn, nRecordF, nEventF, nAutoAnswerF);
+			}
 		}
 		public int API_ClickCall_Stop() {
-			return IMS_ClickCall_Stop();
+			lock (NativeLock) {
+				return IMS_ClickCall_Stop();
+			}
 		}
 		public int API_ClickCall_StartRecord() {
-			return IMS_ClickCall_StartRecord();
+			lock (NativeLock) {
+				return IMS_ClickCall_StartRecord();
+			}
 		}
 		public int API_ClickCall_StopRecord() {
-			return IMS_ClickCall_StopRecord();
+			lock (NativeLock) {
+				return IMS_ClickCall_StopRecord();
+			}
 		}
 		public int API_ClickCall_CallStatus() {
-			return IMS_ClickCall_CallStatus();
+			lock (NativeLock) {
+				return IMS_ClickCall_CallStatus();
+			}
 		}
 		public int API_Cnfr_Start(string strCallee, int nEventF) {
-			return IMS_Cnfr_Start(strCallee, nEventF);
+			lock (NativeLock) {
+				return IMS_Cnfr_Start(strCallee, nEventF);
+			}
 		}
 		public int API_Cnfr_Stop() {
-			return IMS_Cnfr_Stop();
+			lock (NativeLock) {
+				return IMS_Cnfr_Stop();
+			}
 		}
 		public int API_Cnfr_CallStatus() {
-			return IMS_Cnfr_CallStatus();
+			lock (NativeLock) {
+				return IMS_Cnfr_CallStatus();
+			}
 		}
 		public int API_Cnfr_Add(string strCallee) {
-			return IMS_Cnfr_Add(strCallee);
+			lock (NativeLock) {
+				return IMS_Cnfr_Add(strCallee);
+			}
 		}
 		public int API_Cnfr_Del(string strCallee) {
-			return IMS_Cnfr_Del(strCallee);
+			lock (NativeLock) {
+				return IMS_Cnfr_Del(strCallee);
+			}
 		}
 		public int API_CallTransfer_Start(string strDn, int nDisplayType) {
-			return IMS_CallTransfer_Start(strDn, nDisplayType);
+			lock (NativeLock) {
+				return IMS_CallTransfer_Start(strDn, nDisplayType);
+			}
 		}
 		/// <summary>
 		/// nAutoAnswerF and nDisplayType pass through unchecked, as in the other call methods.
 		/// </summary>
 		public int API_CallPickup_Start(int nAutoAnswerF, int nDisplayType) {
-			return IMS_CallPickup_Start(nAutoAnswerF, nDisplayType);
+			lock (NativeLock) {
+				return IMS_CallPickup_Start(nAutoAnswerF, nDisplayType);
+			}
 		}
 		public int API_CallForward_Get() {
-			return IMS_CallForward_Get();
+			lock (NativeLock) {
+				return IMS_CallForward_Get();
+			}
 		}
 		public int API_CallForward_Reg(string strCfType, string strCfDn) {
-			return IMS_CallForward_Reg(strCfType, strCfDn);
+			lock (NativeLock) {
+				return IMS_CallForward_Reg(strCfType, strCfDn);
+			}
 		}
 		public int API_CallForward_Rel(string strCfType) {
-			return IMS_CallForward_Rel(strCfType);
+			lock (NativeLock) {
+				return IMS_CallForward_Rel(strCfType);
+			}
 		}
 	}
 }
